When sampling one band at a list of points, any point outside the raster comes back as the no-data value, or as zero if the raster declares none. Callers then can't tell a miss from a real cell holding that value. Let callers of single-band point sampling choose what outside points receive. Calls that don't choose must return what they do today. All-bands sampling is out of scope.

Single-band sampling keeps the points that `rDef.Contains` accepts, reads only those, and spreads the results back through `mtx`, where -1 marks a point that was dropped. Each dropped slot is filled with `nd`, which is `this.NoDataValue ?? default(T)`. That choice is fixed inside the private routine, so a caller has no say in it. The result is ambiguous in two ways: in a raster with a no-data value, an outside point looks like an empty cell inside it, and in a raster without one, an outside point looks like a genuine 0.

Take a float raster with no no-data value and three points, the middle one outside, so `mtx` is [0, -1, 1] and the two cells read are 1 and 11. Today the answer is [1, 0, 11], and nothing says whether that 0 was measured. If the caller can ask for `float.NaN`, the same points give [1, NaN, 11]. Where the no-data value is -9999 and the first point falls on an empty cell, today's result might be [-9999, -9999, 11]. With NaN requested it becomes [-9999, NaN, 11], which separates "no measurement here" from "not on this raster".

I will add a three-argument `SamplePoints` taking `outsideValue`, and have the two-argument form call it with `NoDataValue ?? default(T)`. That is the very expression the private routine evaluates now, so existing calls keep their results, and the choice between on-demand, pooled and single raster stays in one method. An optional parameter on the existing method would be shorter, but it would change that method's signature, and it would need a nullable type with null meaning "use the default". Letting the caller override `NoDataValue` itself would be wrong too, because it would misstate what the raster declares and also change what all-bands sampling gives outside points.

I am leaving the all-bands form alone on purpose. The matching overload there would take the points and a `T`, and when `T` is int that has the same parameter types as the existing points-plus-`profileIndex` method. Solving that needs a different name or shape, which is a separate decision. The private single-band routine takes the fill value as a parameter, and its summary and the comment about filling with nodata have to follow, since both would otherwise mislead.

When the last point's entry in `mtx` equals its own index, every point was found and `data` is returned directly, so `outsideValue` never appears, which is correct. Tests should pin a list with an outside point in the middle and one with it at the end, each with an explicit fill value. They should also check that the two-argument call still gives the no-data value for the same points, and that a list lying wholly inside returns the same values whichever fill is passed. One case in pooled or on-demand mode would confirm that the value is forwarded there as well.

@@ -263,29 +263,41 @@
             return rv;
         }
 
+        /// <summary>
+        /// Points outside the raster get the no-data value, or default(T) when there is none.
+        /// </summary>
         public T[] SamplePoints(IList<Point> points, int profileIndex)
         {
-            if (_openOnDemand)
-            {
-                using (var gdr = new GDALRaster(_gdalConnectionString))
-                    return SamplePointsInternal(gdr, points, profileIndex);
-            }
-            else if (_gdr == null)
-            {
-                using (var handle = _gdrs.Acquire())
-                {
-                    return SamplePointsInternal(handle.Data, points, profileIndex);
-                }
-            }
-            else
-                return SamplePointsInternal(_gdr, points, profileIndex);
+            return SamplePoints(points, profileIndex, NoDataValue ?? default(T));
+        }
+
+        /// <summary>
+        /// Points outside the raster get outsideValue, so a caller can tell them apart from cells
+        /// that hold the no-data value or, in a raster without one, default(T).
+        /// </summary>
+        public T[] SamplePoints(IList<Point> points, int profileIndex, T outsideValue)
+        {
+            if (_openOnDemand)
+            {
+                using (var gdr = new GDALRaster(_gdalConnectionString))
+                    return SamplePointsInternal(gdr, points, profileIndex, outsideValue);
+            }
+            else if (_gdr == null)
+            {
+                using (var handle = _gdrs.Acquire())
+                {
+                    return SamplePointsInternal(handle.Data, points, profileIndex, outsideValue);
+                }
+            }
+            else
+                return SamplePointsInternal(_gdr, points, profileIndex, outsideValue);
         }
 
         /// <summary>
         /// Does the same as the all-bands version, but for one band, and returns a flat array with
-        /// one value per point.
-        /// </summary>
-        private T[] SamplePointsInternal(GDALRaster gdr, IList<Point> points, int profileIndex )
+        /// one value per point. Points outside the raster get outsideValue.
+        /// </summary>
+        private T[] SamplePointsInternal(GDALRaster gdr, IList<Point> points, int profileIndex, T outsideValue)
         {
             var rDef = gdr.GetNativeRaster();
 
@@ -300,8 +312,7 @@
                 return data;
 
             //data likely has a smaller dimension than points to sample.
-            //We need to populate the index locations in mtx.. and for all else fill with nodata.
-            var nd = this.NoDataValue ?? default(T);
+            //We need to populate the index locations in mtx.. and for all else fill with outsideValue.
             var rv = new T[points.Count];
 
             for (var pIdx = 0; pIdx < points.Count; pIdx++)
@@ -309,7 +320,7 @@
                 var sIdx = mtx[pIdx];
 
                 if (sIdx == -1)
-                    rv[pIdx] = nd;
+                    rv[pIdx] = outsideValue;
                 else
                     rv[pIdx] = data[sIdx];
             }
